The log hub has no way to turn down its volume. Every WriteInfo call goes to every listener, so a host that only cares about failures has two options: remove its listeners, which silences errors as well, or put up with the informational chatter. Services log routine start and stop messages and per-request notices, and these drown out the errors in long-running processes. I want a process-wide setting that keeps informational messages out of all listeners while errors and exceptions still get through. By default everything must still be written, exactly as it is now.

Right now the hub sends a message to every listener in its list. WriteInfo, WriteError and WriteException each take critSec, walk the listeners, format the message with string.Format, write it under a level tag ("Info", "Error" or "Exception") and flush. The only gate is the condition in Assert and the If variants. There is no global notion of how important a message must be before it is worth writing, so the caller decides every time, one call at a time. A host that wants a quiet log has to edit every call site or throw away listeners. The second option also removes the error output.

Listeners are plainly set up in one place: the application clears the list and adds a console listener and a text-writer listener. Filtering by level inside each listener would mean changing every LogListener implementation. Those live elsewhere, and third-party listeners could exist. The hub already knows which level each writer produces, because it passes the tag string itself. That makes the hub the natural place for the threshold.

I model the threshold as a small nested enum, Log.Severity, with Info = 0 and Error = 1, plus a static MinimumSeverity property. Nesting it in Log keeps it from colliding with any other LogLevel-style type the solution may already define. The level tags stay plain strings passed to WriteLine, so the listener protocol is untouched. Exceptions count as Error severity because they are failures. Assert goes through WriteError, so a failed assertion is Error too and passes whenever errors do. I am not adding a separate warning level or an "off" level. The need is to quiet informational messages, and two levels cover it. Silencing everything is still done by clearing Listeners.

The default is Severity.Info, and Info is the lowest value, so with the default every writer behaves exactly as it does today. Nothing changes for callers that never touch the property. The property setter rejects values outside the enum with ArgumentOutOfRangeException. A cast like (Severity)7 would otherwise quietly drop every message, including errors, and that is a surprising way to lose failure output. Reads and writes of the backing field take critSec, the same lock that guards the listener list. A writer that has entered the lock therefore sees one consistent threshold for the whole fan-out.

Each writer checks the threshold inside the lock and before the foreach, and returns at once if its level is below the minimum. Doing the check before the loop has a useful side effect. A filtered message is never formatted, so its arguments are not turned into strings and nothing is formatted per listener. This also changes one edge case. Today a malformed format string throws FormatException only when at least one listener exists, because formatting happens inside the loop. With the gate, a filtered WriteInfo with a bad format does not throw at all, since it never gets to string.Format. That matches the existing rule that nothing is formatted when there are no listeners, and I extend the comment in WriteInfo to say so. For messages that pass the gate, the formatting, writing and flushing order is as before.

I also expose IsEnabled(Severity). A caller that would build an expensive argument, such as a dump of a collection, can ask first and skip the work. It takes critSec as well. Monitor locks in .NET are reentrant, so calling it from code that already holds the lock would be safe. The writers read the field directly anyway, because they are already inside the lock and that reads more plainly.

An example with one console listener. Today, Log.WriteInfo("info {0}", 1) produces a single WriteLine("Info", "info 1") followed by a flush. With MinimumSeverity left at Info the new code produces exactly the same. After MinimumSeverity = Log.Severity.Error, the same call enters the lock, sees that Info is below Error, and returns without touching the listener. Log.WriteError("error {0}", 2) still writes "Error", "error 2". WriteException with an InvalidOperationException("boom") still writes its two "Exception" lines, the formatted text and then e.ToString(), because Error is not below Error.

The file header describes the hub as fanning each message out to every registered listener. That stays broadly true, but it should now mention that a minimum severity can hold back informational messages and that by default every level is written. The sentence about Assert and the If variants only gating on a condition is still accurate and stays.

Tests should cover several things. With the default, the info, error and exception lines all arrive, which the existing test already exercises. After MinimumSeverity is set to Error, an info message never reaches a recording listener while an error and an exception still do. A filtered WriteInfo with a malformed format such as "{" does not throw. IsEnabled(Severity.Info) flips from true to false. Assigning an undefined value throws and leaves the previous threshold in place. Because the setting is static, each test has to restore Info afterwards, or later tests in the same run will miss their info lines.

Other files need no changes. Every existing call keeps its signature and its output under the default. The Listeners property and its locking are untouched, and the tag strings handed to listeners stay the same.

@@ -3,6 +3,8 @@
  * message with string.Format, writes it under a level tag, then flushes that listener at once. One
  * lock is held for the whole loop, so lines from different threads are written one message at a
  * time. Assert and the If variants only gate WriteError and WriteInfo on a condition.
+ * MinimumSeverity lets a host hold back Info messages without touching listeners; errors and
+ * exceptions count as Error severity. By default every level is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
         private static readonly object critSec = new object();
 
         /// <summary>
+        /// Severity of a message, from least to most serious.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>Informational messages written by WriteInfo.</summary>
+            Info = 0,
+            /// <summary>Errors and exceptions written by WriteError, Assert and WriteException.</summary>
+            Error = 1,
+        }
+
+        /// <summary>
+        /// Gets or sets the least severe level that is still written. Messages below it are
+        /// dropped before they are formatted. Defaults to Info, so everything is written.
+        /// </summary>
+        public static Severity MinimumSeverity
+        {
+            get
+            {
+                lock (critSec) { return minimumSeverity; }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Severity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (critSec) { minimumSeverity = value; }
+            }
+        }
+        /// <summary>
+        /// Minimum severity, protected by critSec.
+        /// </summary>
+        private static Severity minimumSeverity = Severity.Info;
+
+        /// <summary>
+        /// Returns true if a message of the given severity would be written.
+        /// </summary>
+        public static bool IsEnabled(Severity severity)
+        {
+            lock (critSec) { return severity >= minimumSeverity; }
+        }
+
+        /// <summary>
         /// Writes an error if condition is false.
         /// </summary>
         public static void Assert(bool condition) { Assert(condition, "Assert Failed!"); }
@@ -50,11 +95,14 @@
         {
             lock (critSec)
             {
+                // Filtered messages return before formatting, so their arguments are never
+                // turned into strings.
+                if (Severity.Info < minimumSeverity) { return; }
                 foreach (LogListener listener in listeners)
                 {
-                    // Formatting happens inside the loop, once per listener; with no listeners
-                    // nothing is formatted, and a malformed format throws FormatException before
-                    // any listener is written.
+                    // Formatting happens inside the loop, once per listener; with no listeners,
+                    // or when Info is below MinimumSeverity, nothing is formatted, and a
+                    // malformed format throws FormatException before any listener is written.
                     listener.WriteLine("Info", string.Format(format, objs));
                     // Flushing after each line keeps buffered file output from lagging behind the
                     // console.
@@ -70,6 +118,7 @@
         {
             lock (critSec)
             {
+                if (Severity.Error < minimumSeverity) { return; }
                 foreach (LogListener listener in listeners)
                 {
                     listener.WriteLine("Error", string.Format(format, objs));
@@ -82,6 +131,8 @@
         {
             lock (critSec)
             {
+                // Exceptions are written at Error severity.
+                if (Severity.Error < minimumSeverity) { return; }
                 foreach (LogListener listener in listeners)
                 {
                     listener.WriteLine("Exception", string.Format(format, objs));
